Updating a transfer only moves ownership on one arbitrary plot. When several plot rows carry the transfer's Schame, the first row the database returns gets the new owner and the others keep the previous one. Which row that is, is left to chance. A transfer with no Schame can overwrite a plot whose own Schame is empty. A Schame typed with stray spaces finds no plot at all. Updating a transfer should give the new owner's details to every plot under that Schame, regardless of surrounding spaces. A transfer with a blank Schame should change no plot.

`Update` does two things. It marks the whole `Transfer` as modified through `_db.Transfers.Update(obj)`. It then looks up a plot with `_db.PlotInfor.FirstOrDefault(u => u.Schame == obj.Schame)` and, if it finds one, copies the new owner's details onto it: `NewOwner` into `FullName`, plus Gender, Address, MobileNo, PhoneNumber, Created, DateConfirm, Witnessed and Secretary. Both changes wait in the shared context until the next save. The comment above the lookup states the limit openly: the first row found is changed and other rows sharing that Schame are left alone.

That limit is the core problem. `FirstOrDefault` has no ordering in front of it, so "first" means whatever the database hands back first. If two plot rows share a Schame, one gets the new owner and the other keeps the old one. Which one that is can change between runs. After a transfer the plot records then disagree about who owns the scheme, and nothing in the repository ever reconciles them.

The second problem is the blank Schame. With `obj.Schame` null, EF Core probably turns the equality into an `IS NULL` test against the captured value. The lookup would then pick some plot whose own Schame is missing and write the new owner onto it, a plot that has nothing to do with the transfer. An empty or whitespace-only Schame is just as meaningless as a key. The third problem is smaller: a Schame entered as " LN-12" with a leading space never matches a plot stored as "LN-12". The transfer is saved, but no plot moves. SQL Server comparisons probably already ignore trailing spaces, but not leading ones.

The change rests on the file's own job, which is keeping a plot's owner in step with its transfer. I make the lookup return every matching plot and apply the same field copies to each one. A transfer whose Schame is null, empty or whitespace returns right after the transfer itself is marked modified, so it touches no plot. Both sides of the match are trimmed, so spacing around the value no longer decides whether a plot is found.

For the lookup I use `Where(u => u.Schame != null && u.Schame.Trim() == schame).ToList()`, where `schame` is `obj.Schame.Trim()`, computed once after the blank check. EF Core translates `Trim` on a column, so the filtering stays in the database. The explicit null test keeps the expression safe if it is ever evaluated in memory. Calling `ToList` before the loop keeps the query from being enumerated while its entities are changed, and every loaded row is tracked, so the assignments are picked up on save as they are today.

I keep the field copies exactly as they are and only move them inside a `foreach`. The loop variable keeps the name `objFromDb`, so the assignment lines stay unchanged and the set of copied fields cannot drift by accident. Town, Lease, location and image fields are still not touched. The comment above the copies then speaks of each plot rather than "the plot". The odd blank lines inside the braces stay where they are.

I considered keeping a single target and adding an `OrderBy` to make "first" deterministic. That would settle which row changes but still leave the other rows with the previous owner, so the records would still disagree. It treats the symptom. Matching by Id instead of Schame is not available from what `Update` receives: the transfer carries a Schame, not a plot Id, and the existing design is built around Schame on purpose. Updating all matches is the only option that leaves every plot under the scheme consistent.

The blank-Schame guard uses `string.IsNullOrWhiteSpace`, on the understanding that Schame is a string, as its comparison with the plot's Schame and the text-based fields around it suggest. Its position matters. It sits after `_db.Transfers.Update(obj)`, so a transfer with a blank Schame is still saved exactly as before; only the plot side is skipped. The old "with no match, only the transfer is updated" behaviour also still holds: an empty list simply runs the loop zero times.

Two examples make the difference concrete. Say plots P1 and P2 both have Schame "LN-12", and a transfer with Schame "LN-12" and NewOwner "ADAMU" is updated. Today exactly one of P1 and P2 gets FullName "ADAMU", depending on row order, and the other keeps its old FullName. With the new lines both get FullName "ADAMU" and the transfer's Gender, Address and the rest. In the second example the transfer's Schame is null and plot P3 has a null Schame. Today P3 probably gets overwritten with the transfer's owner. With the new lines P3 is untouched, and only the transfer is marked modified.

A third case shows the trimming. A transfer saved with Schame " LN-12" currently finds neither P1 nor P2 because of the leading space, so the plots keep the old owner while the transfer records a new one. After the change both plots are found and updated. The stored transfer keeps its Schame exactly as entered; I do not rewrite the transfer's own value, since that would be a different decision about stored data.

Nothing else in the class changes. `Count`, both `GetQuery` overloads and the plot totals stay as they are, and `Update` keeps its signature. `UnitOfWork` builds the repository with `new TransferRepository(_db)` and reaches `Update` through the same call, so callers need no change. The header comment at the top describes the single-plot behaviour, so I rewrite its second sentence to state the all-matching-plots rule, the trimming and the blank-Schame rule. The remark about the totals stays. The comment inside `Update` about the transfer being marked modified before "its plot" is looked up becomes plural.

A test should pin down four things. Two plots sharing a Schame should both carry NewOwner as FullName after `Update` and a save. A plot with a different Schame must stay unchanged. A transfer with a null or whitespace Schame must change no plot, including one whose Schame is null, while the transfer itself is still saved. A Schame with a leading space should still reach the plot stored without it. Finally, a check that Lease and Town on the updated plots keep their earlier values guards against the loop copying more than it used to.

@@ -1,8 +1,9 @@
 /*
  * Handles Transfer rows. When a transfer is updated, it also copies the new owner's details onto
- * the PlotInfo row with the same Schame. Changes to both entities are staged together and written
- * on the next save of the shared context. The total methods read plots, not transfers, so they
- * return the same figures as the plot repository.
+ * every PlotInfo row whose Schame matches the transfer's, ignoring spaces around either value. A
+ * transfer with a blank Schame changes no plot. Changes to both entities are staged together and
+ * written on the next save of the shared context. The total methods read plots, not transfers, so
+ * they return the same figures as the plot repository.
  */
 using System.Linq.Expressions;
 using LorviNor.DataAccess.Repository.IRepository;
@@ -94,19 +95,29 @@
 
         public void Update(Transfer obj)
         {
-            // The transfer itself is marked modified in full before its plot is looked up.
+            // The transfer itself is marked modified in full before its plots are looked up.
             _db.Transfers.Update(obj);
 
-            // The plot is matched by Schame rather than Id. The first row found is changed, and
-            // other rows sharing that Schame are left alone. With no match, only the transfer is
-            // updated.
-            var objFromDb = _db.PlotInfor.FirstOrDefault(u => u.Schame == obj.Schame);
-            if (objFromDb != null)
+            // A transfer with a blank Schame names no plot, so only the transfer is updated.
+            // Matching on a missing Schame would otherwise pick up plots whose own Schame is empty.
+            if (string.IsNullOrWhiteSpace(obj.Schame))
+            {
+                return;
+            }
+
+            // Plots are matched by Schame rather than Id, ignoring spaces around either value.
+            // Every plot sharing that Schame is changed, so none of them keeps the previous owner.
+            // With no match, only the transfer is updated.
+            var schame = obj.Schame.Trim();
+            var plotsFromDb = _db.PlotInfor
+                .Where(u => u.Schame != null && u.Schame.Trim() == schame)
+                .ToList();
+            foreach (var objFromDb in plotsFromDb)
             {
 
             
-                // NewOwner becomes the plot's FullName. Town, Lease, location and image fields are
-                // not touched, so the plot keeps them.
+                // NewOwner becomes each plot's FullName. Town, Lease, location and image fields
+                // are not touched, so every matching plot keeps them.
                 objFromDb.FullName = obj.NewOwner;
                 objFromDb.Gender = obj.Gender;
                 objFromDb.Address = obj.Address;
